The mover can only shuttle back and forth forever: every time the object passes an end it reverses, waits startTime and heads back. That does not fit things that should move once and stay there, such as a lock or a door that is later sent back by setting isRunning again. I want a per-object option to turn off the endless bouncing. The object should come to rest exactly on the end it reaches and then wait there until it is told to run again. Existing objects must keep bouncing exactly as they do now.

Today the coroutine computes minTargetPos and maxTargetPos once, then steps the object each frame while isRunning is true. When the position passes either bound, it calls ChangeDirection and yields WaitForSeconds(startTime) before continuing. There is no way out of that cycle except an outside caller clearing isRunning or calling StopRunning. A caller that wants "travel to the far end and stop" has to poll the position and stop the object itself. Because the bounds check runs after the Translate, the object is usually a fraction of a step past the end when the caller reacts. In looping mode that overshoot is harmless, because the clamp at the top of the next iteration pulls it back after the pause. For a stop it is not harmless, since nothing clamps a stopped object.

I plan to add a public bool, loop, defaulting to true so every existing prefab and caller behaves as before. When it is false and the object passes an end, it still calls ChangeDirection, so Speed and the optional flip reverse exactly as now. Instead of waiting startTime, it then snaps the position onto the end with the same Mathf.Clamp against minTargetPos and maxTargetPos that the loop already uses, and sets isRunning to false. Because Speed was already reversed, setting isRunning back to true later sends the object toward the other end, where it stops again. That makes the option work as a simple toggle between two positions.

I considered calling StopRunning at the end instead of clearing isRunning. StopRunning also sets enabled to false, and callers elsewhere resume movement by setting only isRunning back to true. A disabled component that quietly keeps moving would be confusing, so clearing the flag alone matches how the program already pauses and resumes these objects. I also considered leaving Speed unreversed and reversing only on resume. That would need extra state to know a resume is happening, and the flip would then happen at the start of travel rather than at the end. Reversing at the end keeps the sprite facing where it will go next, just as it does during the startTime pause in looping mode.

The startTime pause is skipped in the non-looping case. The object is now idle until someone sets isRunning, so a forced pause would only delay a resume that arrives sooner. The clamp at the top of the running branch stays. After the snap the position already lies on the bound, so that clamp changes nothing on resume.

Example with a start at x 0, Speed 2, offset 3, horizontal: the range is 0 to 3. With loop true, the object passes 3 (say x 3.04), Speed becomes -2, it waits startTime at 3.04, is clamped to 3 and travels back toward 0, as today. With loop false, the same crossing sets Speed to -2, puts x at exactly 3 and clears isRunning, so it stays at 3 indefinitely. Setting isRunning to true moves it down. When it drops below 0, Speed becomes 2, x snaps to 0 and it stops again.

Edge cases: a vertical object gets the same treatment on y, so both branches need the change. When the object halts itself, isRunning reads false, the same as a paused object. Code that checks `!isRunning` before resuming, as the follow logic does, will therefore treat an arrived object as resumable, which is probably what a one-shot lock wants. Objects with loop true never clear isRunning themselves, so their observable state is unchanged.

Tests should pin down the non-looping path. With loop false, Speed 2 and offset 3, stepping until isRunning is false should leave x exactly at 3 and Speed at -2. Setting isRunning back to true should bring it to exactly 0 with Speed 2 and isRunning false again. A looping object with the existing test settings should still report Speed -2 after the first end and keep running.

The header comment describes the motion as always pausing at each end, so I will extend it with a sentence on the non-looping behaviour. The existing comment about the pause beginning after the reversal stays with the looping branch, where it remains true.

@@ -3,6 +3,8 @@
  * units away in the direction of Speed's sign, pausing at each end. The whole motion runs in Start
  * as a coroutine that computes the range once, waits startDelayTime, then steps once per frame;
  * ChangeDirection reverses Speed and can mirror the sprite, and StopRunning halts the motion.
+ * With loop cleared, the object instead comes to rest exactly on the end it reaches and waits for
+ * isRunning to be set again before travelling back toward the other end.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
     public Direction direction;
     public bool allowFlip = true;
     public bool isRunning = true;
+    // When false, reaching an end reverses Speed, snaps the object onto that end and clears
+    // isRunning instead of pausing for startTime and bouncing back.
+    public bool loop = true;
     
 
     public bool isEnemy;
@@ -82,9 +87,19 @@
                     if (this.transform.position.x > maxTargetPos || this.transform.position.x < minTargetPos)
                     {
                         this.ChangeDirection();
-                        // The pause begins after the reversal, so motion resumes in the new
-                        // direction once startTime has passed.
-                        yield return new WaitForSeconds(startTime);
+                        if (!loop)
+                        {
+                            // Rest exactly on the end that was passed; Speed already points back
+                            // toward the other end for when isRunning is set again.
+                            this.transform.position = new Vector3(Mathf.Clamp(this.transform.position.x, minTargetPos, maxTargetPos), this.transform.position.y, this.transform.position.z);
+                            this.isRunning = false;
+                        }
+                        else
+                        {
+                            // The pause begins after the reversal, so motion resumes in the new
+                            // direction once startTime has passed.
+                            yield return new WaitForSeconds(startTime);
+                        }
                     }
                     
                 }
@@ -98,7 +113,15 @@
                     if (this.transform.position.y > maxTargetPos || this.transform.position.y < minTargetPos)
                     {
                         this.ChangeDirection();
-                        yield return new WaitForSeconds(startTime);
+                        if (!loop)
+                        {
+                            this.transform.position = new Vector3(this.transform.position.x, Mathf.Clamp(this.transform.position.y, minTargetPos, maxTargetPos), this.transform.position.z);
+                            this.isRunning = false;
+                        }
+                        else
+                        {
+                            yield return new WaitForSeconds(startTime);
+                        }
                     }
                     
                 }
